When the Test button finds devices, the results box lists each one's SNMP version, but the dialog does nothing with that. If the version chosen in the dialog doesn't match what every responding device reports, the user has to spot the mismatch and change the version by hand before pressing OK. After a test, the dialog should notice when all devices with a known version agree on one version that differs from the selected one. It should then offer to switch the selection. A declined offer should not come back on retests of the same range.

Today TestSettings builds a scratch NetworkAgentOption from the controls, pings the range, and hands the responding addresses to NetworkScanner.DiscoverDevices. It then writes one line per device. That line contains representingIP, the text ", protocol ", supportedSnmp, ", style " and sysName. Inside the same loop the only use of supportedSnmp is to clear allOk when it equals SNMPVersion.Unknown. Everything the test learns about the protocol version ends up as text in the results box. The version combo, cboBoxSecurityMode, is left as the user set it.

That gap matters because the version is one of the three values written into the list row: address, port and version. A user who creates a new agent gets whatever default the new option carries. If that default doesn't match the devices, a successful-looking test still shows the mismatch only in prose. The user has to read "protocol V2", compare it with the combo, and change it. Since the test has already done the discovery, the dialog can make that comparison itself.

The outcome I want is a single prompt at the end of a test. It appears when every device that reported a known version agrees on one version, and that version differs from the current selection. On Yes, the combo switches. Setting SelectedItem fires the same selection change that already drives OnVersionChanged, so the v3 panel enables or disables as it does when the user picks the version by hand. Nothing is saved at this point. The option and the list row change only when OK runs UpdateItemFromUI as before, and Cancel still discards everything.

To collect the result I track two locals across the existing device loop. One is a nullable SNMPVersion holding the first known version seen. The other is a flag that drops to false as soon as a later device reports a different known version. Unknown devices take the branch that already clears allOk and are otherwise ignored. A single device that could not be classified therefore does not block the offer when the rest agree. The Unknown branch keeps doing exactly what it does now, so allOk, the button colour and the summary messages come out unchanged.

I considered switching silently instead of asking. The test, though, is a diagnostic the user runs. Changing a setting behind their back would be surprising, especially in edit mode where they may have chosen the version deliberately, for instance v3 for credentials that only some devices accept. A yes/no MessageBox owned by the form is the least intrusive way to ask. MessageBox is already available through System.Windows.Forms, so no new import is needed. AgentStore's UserShowInfo and UserShowError only inform. I have no question helper there to reuse, and I don't want to invent one on a class I am not changing.

The mapping from SNMPVersion to the combo follows what UpdateUIWithItemData already does. It goes by name, with Enum.Parse(typeof(VersionCode), ...) applied to the version's ToString(). The difference is that a discovered value is not guaranteed to have a VersionCode counterpart. SNMPVersion.Unknown is the obvious case, and I filter it out earlier, but the guard belongs in the helper itself. So the helper first checks Enum.IsDefined(typeof(VersionCode), name) and returns quietly when the name is absent. Parse therefore never throws from inside a test. The comparison with the current selection uses cboBoxSecurityMode.Text. That is the same comparison OnVersionChanged makes against VersionCode.V3.ToString(), so both places agree on what "selected" means.

Repeated prompts are the next concern. After a test the button reads "Test Again", and a user who has just said No and presses it again should not be asked again. I keep two private fields: the range string the offer was declined for and the version that was declined. The helper skips the prompt when both match. Keying on option.ip rather than resetting in OnTxtIpChanged covers changes to either address box. GetIpRange merges txtIP and txtToIpPart into one string, so editing only the end octet produces a different range and the offer comes back. Accepting the offer clears the remembered decline.

The call goes at the end of the branch that ran the scanner. By then the summary messages from ResourceText008, ResourceText002 or ResourceText007 have been shown and appended. That order keeps the existing info box first and the question second, which reads naturally. On acceptance I append one line to the results box saying the version was switched, so the transcript traced at the end of TestSettings reflects it. The existing final txtValidatedIpList.Update() follows right after, so the new line is painted with no extra call.

The call passes ipRange, the local already declared at the top of the allOk branch from option.ip. The helper therefore needs no second call to GetIpRange. That matters because GetIpRange can show error boxes, and the address has already been validated by this point.

An example. Say the user enters 192.168.1.10 with end octet 12, leaves the combo on V1, and all three addresses answer, each reported as V2 by the scanner. Today the box shows three lines ending in ", protocol V2, style ...", then the success text, the button turns green, and the combo still says V1. Pressing OK would store V1. Under the new lines the same output appears, followed by the question "All responding devices report SNMP V2, but V1 is selected. Switch to V2?". On Yes the combo shows V2, "Version switched to V2" is appended, and OK then stores V2.

A second example shows the cases where nothing happens. If the three devices report V2, V2 and V3, the agreement flag is false and no prompt appears. The output is exactly as today. The same holds when every device is Unknown: the nullable stays empty, allOk is cleared as before, and there is no offer. When the devices all report V2 and V2 is already selected, the Text comparison returns early.

Some edge cases need care. The Unknown check sits first in the if/else chain, so an Unknown device never touches the detected version. When the scanner finds zero devices, the loop never runs, the nullable stays null, and no offer is made. That is correct, because the zero-device message is already shown. The prompt appears while the form still has the wait cursor set by btnTest_Click. The message box manages its own cursor, and the form resets it to Default when TestSettings returns, so nothing needs to change there. The scratch option is untouched by the helper, so the existing comment that testing never changes newOption or the list row stays true.

Nothing outside this class needs to change. The fields and the helper are private, the constructor signature and all existing method names are the same, and the stored format of NetworkAgentOption is not involved. The file's header comment describes what testing does, so I extend it with one sentence about the version offer, keeping the description accurate.

A test should pin down several behaviours. Agreement on a known version that differs from the selection produces exactly one prompt. Declining and retesting the same range does not prompt again, while changing the end octet does. Mixed versions, all-Unknown results and an already-matching selection never prompt. Accepting sets the combo to the detected VersionCode and enables panelSNMPv3 only for V3. Finally, allOk and the button colour are identical to the current behaviour in every case.

@@ -6,7 +6,8 @@
  * between a start box and an optional last-octet box; GetIpRange merges them into one range
  * string, which also feeds the live address count and the Test button. Testing collects responding
  * addresses with ChangeTracker.AsyncPing, runs NetworkScanner.DiscoverDevices on them, and writes
- * each step to the read-only results box.
+ * each step to the read-only results box. When every device with a known SNMP version agrees on
+ * one version that differs from the selected one, the test offers to switch the version selection.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,11 @@
         }
     }
 
+    // Range and version of the last version switch the user declined after a test; the same offer
+    // is not repeated until either differs.
+    private string _declinedVersionRange;
+    private SNMPVersion? _declinedVersion;
+
     private bool _IsIpRangeDefined
     {
         get
@@ -339,6 +345,10 @@
 
                 txtValidatedIpList.Update();
 
+                // The first known version seen, and whether every later known version matches it.
+                SNMPVersion? detectedVersion = null;
+                bool versionsAgree = true;
+
                 foreach (var device in scanner.Devices.Values)
                 {
                     txtValidatedIpList.Text += device.representingIP + ", protocol " + device.supportedSnmp + ", style " +
@@ -348,6 +358,14 @@
                     if (device.supportedSnmp == SNMPVersion.Unknown)
                     {
                         allOk = false;
+                    }
+                    else if (detectedVersion == null)
+                    {
+                        detectedVersion = device.supportedSnmp;
+                    }
+                    else if (detectedVersion.Value != device.supportedSnmp)
+                    {
+                        versionsAgree = false;
                     }
                 }
 
@@ -379,6 +397,12 @@
                     }
                 }
 
+                // Devices with an Unknown version are ignored here; the others must all agree.
+                if (versionsAgree && detectedVersion.HasValue)
+                {
+                    OfferDetectedVersion(detectedVersion.Value, ipRange);
+                }
+
                 txtValidatedIpList.Update();
             }
         }
@@ -398,6 +422,48 @@
 
         Trace.TraceInformation(txtValidatedIpList.Text);
         Trace.TraceInformation("Test connection finished.");
+    }
+
+    private void OfferDetectedVersion(SNMPVersion detected, string ipRange)
+    {
+        string versionName = detected.ToString();
+
+        // The version can only be offered when the version list has an entry of the same name,
+        // which is how UpdateUIWithItemData maps stored versions as well.
+        if (!Enum.IsDefined(typeof(VersionCode), versionName))
+        {
+            return;
+        }
+
+        if (cboBoxSecurityMode.Text == versionName)
+        {
+            return;
+        }
+
+        // A declined offer is not repeated on "Test Again" for the same range and version.
+        if (_declinedVersionRange == ipRange && _declinedVersion == detected)
+        {
+            return;
+        }
+
+        DialogResult answer = MessageBox.Show(this,
+            string.Format("All responding devices report SNMP {0}, but {1} is selected. Switch to {0}?",
+                          versionName, cboBoxSecurityMode.Text),
+            Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+        if (answer == DialogResult.Yes)
+        {
+            // Only the selection changes; the option and the list row are written on OK as usual.
+            cboBoxSecurityMode.SelectedItem = Enum.Parse(typeof(VersionCode), versionName);
+            _declinedVersionRange = null;
+            _declinedVersion = null;
+            txtValidatedIpList.Text += "Version switched to " + versionName + Environment.NewLine;
+        }
+        else
+        {
+            _declinedVersionRange = ipRange;
+            _declinedVersion = detected;
+        }
     }
 
     private void OnVersionChanged(object sender, EventArgs e)
